An area in the admin panel can only be found by reading through the menu. Its label is often not the word people have in mind: nothing in the entry for "Ereignislogs" says "Fehler", and neither "Benutzer" nor "Betrieb" mentions "Bann". Make the areas searchable by typed text, including everyday words that appear nowhere in the panel. Case and ä/ae spellings must not matter, and every typed word has to match. Better matches come first. Areas the role cannot open stay in the results, behind the ones it can. Empty input gives the whole menu. Existing menu order, names and permissions stay unchanged.

The catalog is addressed by enum value. Darf takes an Adminbereich and compares the role with the Ab of its Info, and Alle hands out the entries in menu order. That suits code that already knows which area it means. It does not help a person who knows the problem but not the label, and no member here goes from typed text to an area.

Exposing the existing texts to a plain substring filter would not be enough. The entry for Adminbereich.Fehler is labelled "Ereignislogs" and explained as "Was die Apps melden: wer, wann, was, und abarbeiten". Someone who types "Fehler" would miss the very area that is called that in the enum. The same goes for "Bann": the Benutzer entry says "Sperre" and the Betrieb entry says "Steam-Sperren", so the colloquial word hits neither. The catalog therefore needs a place for words that are never displayed.

I give Bereichsinfo an init property, Stichworte, with an empty default, rather than a sixth positional parameter. A positional parameter would also change the generated constructor and Deconstruct, and both are public. With a property in the record body, every existing construction keeps compiling, and an entry that needs no extra words simply leaves it out. The property does take part in record equality and ToString, which is harmless for catalog entries.

Stichworte is one string with spaces between the words, not a list. The search only asks whether a word occurs in a text, so a string is enough. It also keeps the record's value equality meaningful, whereas a list member would be compared by reference.

I fill it only where the visible wording clearly falls short: Ereignislogs, Tickets, Benutzer, Anträge, Speditionen, Auffälliges and Betrieb. The remaining areas are still searchable by name and explanation, and further words can follow one entry at a time.

The search itself takes the role and the input and returns Bereichsinfo entries. I know that Bereichseintrag is built from such an entry plus a role and asks Darf and Sperrgrund itself, so results in this shape should fit the panel without a second result type. The input field in the panel is a separate step; this only provides what it would call.

The role could be used to drop locked areas, but that would contradict the panel's own rule, stated right above Darf: a locked item stays there greyed out instead of being missing. A search that says nothing would make a supporter believe the area does not exist. So locked hits stay in the list and only sort behind the open ones.

For ranking, each typed word scores once, at the best place it occurs: 4 at the start of the name, 3 elsewhere in the name, 2 in the extra words, 1 in the explanation. The scores are added up, and a single word that occurs nowhere makes the whole area a miss. Typing a second word therefore narrows the list and never widens it. Equal ranks fall back to the order of Alle, because LINQ's ordering is stable and the search starts from that list.

Take "lkw". Today there is nothing to pass it to. With the search, Speditionen scores 2 because LKW is among its extra words, and Benutzer scores 1 because its explanation contains it. A moderator can open both and gets Speditionen first. A supporter gets Benutzer first, since Speditionen requires Moderator and so sorts behind it. This assumes Moderator ranks above Supporter in the enum, as the greater-or-equal comparison in Darf implies for these thresholds.

"Bann" shows the tie. Benutzer and Betrieb each score 2 through their extra words. For a supporter Benutzer leads, because Betrieb is locked. For a role that can open both, the menu order decides, and that puts Betrieb ahead, since Alle sorts by Ab in descending order first.

Spelling needs care in a German panel. Both sides go through the same simplification: lower case by invariant rules, then ä, ö, ü and ß written out as ae, oe, ue and ss. "antraege" and "ANTRÄGE" both become "antraege" and match the start of the name "Anträge" with 4. "antrage" without the e does not match. I accept that, because stripping umlauts to bare vowels as well would need a second form of every text. After the simplification the comparisons are ordinal, so the machine's culture has no influence.

The input is split at spaces, tabs, hyphens and commas, with empty parts removed. "steam-sperren" thus becomes two words that both occur in the Betrieb explanation. Input that leaves no word, such as an empty string or only spaces, returns Alle itself, so clearing a search field gives back the normal menu in its normal order. Simplifying the few short texts anew on each search is cheap enough that I do not want a prepared index. One would also add another static field to a class whose comments already warn about initialisation order.

Tests should pin down that "Fehler" finds the area Adminbereich.Fehler and that "lkw" changes its first hit between a supporter and a moderator. They should also check that "antraege" and "Anträge" give the same list, that a known word combined with a nonsense word gives an empty list, and that blank input equals Alle. One more check is worthwhile: for any input with at least one word, no locked area appears before an open one. Darf, Alle and the Ab values of the entries I extend are left as they are, so existing menu behaviour needs no new expectations.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,7 +22,14 @@
     Systemrolle Ab,
 
     // In welchem Teil der linken Leiste der Punkt steht.
-    AdminNavGruppe Gruppe = AdminNavGruppe.Support);
+    AdminNavGruppe Gruppe = AdminNavGruppe.Support)
+{
+    /// <summary>
+    /// Weitere Wörter, unter denen die Suche den Bereich findet, durch Leerzeichen
+    /// getrennt. Sie werden nicht angezeigt, Umgangssprache ist also erlaubt.
+    /// </summary>
+    public string Stichworte { get; init; } = "";
+}
 
 /// <summary>
 /// Der Aufbau des Web-Systempanels. Welcher Punkt mit welchem Namen und von
@@ -41,20 +49,25 @@
         new(Adminbereich.Lage, "Lage", "Wer ist online, was läuft gerade, was bleibt liegen",
             Systemrolle.Supporter, AdminNavGruppe.Support),
         new(Adminbereich.Fehler, "Ereignislogs", "Was die Apps melden: wer, wann, was, und abarbeiten",
-            Systemrolle.Supporter, AdminNavGruppe.Support),
+            Systemrolle.Supporter, AdminNavGruppe.Support)
+            { Stichworte = "Fehler Absturz Bug" },
         new(Adminbereich.Tickets, "Tickets", "Was Nutzer melden, mit Verlauf und Antwort",
-            Systemrolle.Supporter, AdminNavGruppe.Support),
+            Systemrolle.Supporter, AdminNavGruppe.Support)
+            { Stichworte = "Anfrage Hilfe Beschwerde" },
         new(Adminbereich.Benutzer, "Benutzer", "Person suchen, Steckbrief, LKW, Nachricht, Sperre",
-            Systemrolle.Supporter, AdminNavGruppe.Support),
+            Systemrolle.Supporter, AdminNavGruppe.Support)
+            { Stichworte = "Fahrer Konto Profil Bann" },
         new(Adminbereich.Produktschluessel, "Produktschlüssel", "Prüfen, ob ein Schlüssel von uns stammt und ob er eingelöst wurde",
             Systemrolle.Supporter, AdminNavGruppe.Support),
         new(Adminbereich.Fahrten, "Fahrten", "Fahrten nachsehen, richtigstellen, löschen",
             Systemrolle.Supporter, AdminNavGruppe.Support),
         new(Adminbereich.Antraege, "Anträge", "Namensänderungen sehen und entscheiden",
-            Systemrolle.Supporter, AdminNavGruppe.Betrieb),
+            Systemrolle.Supporter, AdminNavGruppe.Betrieb)
+            { Stichworte = "Umbenennen Genehmigen Ablehnen" },
         new(Adminbereich.Speditionen, "Speditionen und Fuhrpark",
             "Jede Spedition als Karte, mit Kasse, Niederlassungen, Fuhrpark und Mitgliedern",
-            Systemrolle.Moderator, AdminNavGruppe.Betrieb),
+            Systemrolle.Moderator, AdminNavGruppe.Betrieb)
+            { Stichworte = "Firma LKW Fahrzeuge Geld" },
         new(Adminbereich.BetaTester, "Beta Tester", "Bewerbungen, Liste und Feedback der Beta-Tester",
             Systemrolle.Superadmin, AdminNavGruppe.Betrieb),
         new(Adminbereich.Funktionen, "Funktionen", "Welche Funktionen noch in Beta sind und welche schon Stable",
@@ -62,9 +75,11 @@
         new(Adminbereich.Abos, "Abos", "Probezeit, Käufe und Zustimmungen zum Ingame-Overlay",
             Systemrolle.Superadmin, AdminNavGruppe.Betrieb),
         new(Adminbereich.Auffaellig, "Auffälliges", "Unmögliche Fahrten der letzten 30 Tage",
-            Systemrolle.Moderator, AdminNavGruppe.Betrieb),
+            Systemrolle.Moderator, AdminNavGruppe.Betrieb)
+            { Stichworte = "Betrug Cheat Verdacht" },
         new(Adminbereich.Betrieb, "Betrieb", "Wartungsmodus, Steam-Sperren und Namensfilter",
-            Systemrolle.Moderator, AdminNavGruppe.Betrieb),
+            Systemrolle.Moderator, AdminNavGruppe.Betrieb)
+            { Stichworte = "Bann Offline Schimpfwort" },
         new(Adminbereich.Ankuendigungen, "Ankündigungen", "Eine Nachricht, die jeder in der App liest",
             Systemrolle.Moderator, AdminNavGruppe.Betrieb),
         new(Adminbereich.Umfragen, "Umfragen", "Fragen an alle Nutzer stellen und die Antworten lesen",
@@ -89,6 +104,27 @@
     /// </summary>
     public static bool Darf(Systemrolle eigene, Adminbereich bereich) =>
         eigene >= Info(bereich).Ab;
+
+    /// <summary>
+    /// Die Bereiche, die zu einer Eingabe passen, der beste Treffer zuerst. Jedes
+    /// Wort muss vorkommen. Gesperrte Bereiche bleiben in der Liste, stehen aber
+    /// hinter den offenen. Eine leere Eingabe ergibt das ganze Menü.
+    /// </summary>
+    public static IReadOnlyList<Bereichsinfo> Suche(Systemrolle eigene, string eingabe)
+    {
+        var worte = Vereinfacht(eingabe)
+            .Split(new[] { ' ', '\t', '-', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        if (worte.Length == 0) return Alle;
+
+        // The sort is stable, so areas with equal rank keep their menu order from Alle.
+        return Alle
+            .Select(info => new { info, rang = Trefferrang(info, worte) })
+            .Where(treffer => treffer.rang > 0)
+            .OrderByDescending(treffer => Darf(eigene, treffer.info.Bereich))
+            .ThenByDescending(treffer => treffer.rang)
+            .Select(treffer => treffer.info)
+            .ToList();
+    }
 
     /// <summary>Der erste Bereich, den diese Rolle überhaupt sehen kann.</summary>
     public static Adminbereich Erster(Systemrolle eigene)
@@ -118,6 +154,37 @@
                $"Du bist {Systemrollen.Name(eigene)}.";
     }
 
+    /// <summary>
+    /// Wie gut ein Bereich zu den gesuchten Wörtern passt. 0 heißt, dass
+    /// mindestens ein Wort nirgends vorkommt.
+    /// </summary>
+    private static int Trefferrang(Bereichsinfo info, IReadOnlyList<string> worte)
+    {
+        var name = Vereinfacht(info.Name);
+        var stichworte = Vereinfacht(info.Stichworte);
+        var erklaerung = Vereinfacht(info.Erklaerung);
+
+        var rang = 0;
+        foreach (var wort in worte)
+        {
+            if (name.StartsWith(wort, StringComparison.Ordinal)) rang += 4;
+            else if (name.Contains(wort)) rang += 3;
+            else if (stichworte.Contains(wort)) rang += 2;
+            else if (erklaerung.Contains(wort)) rang += 1;
+            // A second word has to narrow the list, so one miss rules the area out.
+            else return 0;
+        }
+        return rang;
+    }
+
+    /// <summary>Klein und ohne Umlaute, damit "antraege" auch "Anträge" findet.</summary>
+    private static string Vereinfacht(string text) =>
+        text.ToLowerInvariant()
+            .Replace("ä", "ae")
+            .Replace("ö", "oe")
+            .Replace("ü", "ue")
+            .Replace("ß", "ss");
+
     /// <summary>Die Reihenfolge im Menü. Bei gleicher Rolle gewinnt die alte.</summary>
     public static readonly IReadOnlyList<Bereichsinfo> Alle =
         Katalog.OrderByDescending(b => b.Ab).ThenBy(b => (int)b.Bereich).ToList();
